The scripted dialogue is hard to extend. Every two-speaker stage carries its own copy of the code that pans the camera, shows a bubble and advances the count. Where each stage starts and how long it is are bare numbers spread over the whole method. Giving the opening conversation one more line means correcting numbers in every later stage, and a missed one shows the wrong bubble. Please have the stages share one stepping behaviour and state the script layout in a single place. Playback must stay exactly as it is: same bubbles, camera positions, order and state changes.

The dialogue advances through three stages in which two speakers alternate, and each stage does the same job. It checks that `_count` is still below the number of lines, picks a camera position from the parity of `_count`, calls `ShowString_duihua` on the matching bubble and increments the count. That sequence is written out in full three times. The copies differ only in the bubble offset, the number of lines and which of the two camera positions comes first.

The duplication is tedious, but the numbers are the real trouble. Stage 0 is two lines long, so it tests `_count < 2` and then `_count == 2`. Stage 1 indexes with `_count + 2`, because two bubbles precede it. Stage 2 indexes with `_count + 4`, because four do. The thought sprite is at 8 and the last bubble at 9 for the same reason. Each number is derived from the lengths before it, yet nothing in the code says so.

A third line in stage 0 shows the cost. Both 2s in that stage become 3, the `+ 2` becomes `+ 3`, the `+ 4` becomes `+ 5`, both uses of 8 become 9, and the 9 becomes 10. That is seven numbers for one line of script. If only the first two are corrected, stage 1 at `_count` 0 still reads index 2, which is by then the third line of stage 0, so the player sees that line again in the wrong conversation.

I want two things: one method that performs a step, and one block of constants that describes the layout. The method, `ShowNextLine`, takes the first bubble of the stage, the number of lines, and the camera positions for the even and the odd lines. It returns whether it showed anything. Those four arguments are exactly what varies between the three copies, so nothing stage-specific has to live inside the method.

The layout constants build on each other. `Stage1First` is `Stage0First + Stage0Lines`, `Stage2First` follows from stage 1 in the same way, `ThoughtBubble` comes right after stage 2, and `AsideBubble` is one further. With today's lengths of 2, 2 and 4 they come to 0, 2, 4, 8 and 9, which are the indices in use now. Lengthening a stage then means changing its line count alone, and all later positions move along with it.

The boolean result is there because of stage 2. That stage returns from the whole method after each of its four bubbles, and only a call that finds `_count` already at 4 moves to state 3 and shows the thought sprite. Stages 0 and 1 work differently: they run their completion check in the same call that shows their last bubble. I keep that difference in the stages themselves, so stage 2 returns when `ShowNextLine` reports true, while the other two ignore the result and go on to their check.

I considered going further, with a serialized list of stage descriptions and one loop over them. It does not fit well. The stages have different entry conditions and different endings: stage 0 sets `_chatstate` to 1 and clears the count, stage 1 calls `BridShow`, and stage 2 hands over to the thought sprite. A table would need callbacks for all of that. Serialized values would also have to be filled in for every existing scene object, which is a risk for no visible gain. Private constants ask nothing of the scenes.

Take stage 1 with `_is_toufagameOver` set and `_count` at 1. The present lines find 1 below 2, take the odd branch, move the camera to 70, show bubble 1 + 2 = 3 and raise the count to 2, after which the completion check calls `BridShow`. Under the new lines the same call passes `Stage1First` 2, `Stage1Lines` 2, and the positions 260 and 70. The parity picks the second position, 70, the bubble is 2 + 1 = 3, the count becomes 2, and the check against `Stage1Lines` succeeds as before.

Take stage 2 with both of its flags set and `_count` at 4. At present the `_count < 4` test fails, the return is skipped, `_chatstate` becomes 3 and bubble 8 shows its sprite. In the new form `ShowNextLine` finds the count not below 4 and returns false without touching the camera or the count, so control reaches the same completion check and `_chat1[ThoughtBubble]` is that same bubble 8. At `_count` 3 it shows bubble 7 with the camera at 70 and returns true, which ends the call as it does today.

Some behaviour looks odd, and I leave it alone deliberately. When stage 0 finishes and the toufa flag is already set, the stage 1 block runs in the same call, as the comment there states. When stage 2 hands over, the sprite is requested once in that block and once more in the state 3 block if `_is_thinkgameover` is false. Both may be harmless, and changing either would alter what the player sees, which the request rules out. The value 999 that the stage 1 comment describes also keeps working, since it is far above the line count that `ShowNextLine` compares with.

The order inside the shared method matters too. The camera moves first, then the bubble is shown, and only then does the count go up, just as in the three copies. If the list were too short and the index failed, the count would therefore still be left where it was. I name the camera constants `CameraSpeakerA` and `CameraSpeakerB`, because the code tells me that two speakers alternate but not who they are. They are integer constants, so they pass to `MoveCamrea` exactly as the literals do.

Other code depends on this class as it stands. The service calls `Init1` and `CloseAllChats`, and the level setup in `Pass20` assigns `data_New` and `_chat1` directly and wires the `_Think` object of `_chat1[8]`. So the public members keep their names, and the new members are private. That literal 8 also means that a later change to a stage length has to be matched in the level setup, because the constants here cannot reach it. With the present lengths the index agrees.

A test should pin the sequence down as it is now. Starting from `Init1` in state 0 with the toufa flag clear, two steps should give bubbles 0 and 1 with the camera at 70 and then 260, ending in state 1 with the count at 0. With the flag set, stage 1 should give bubbles 2 and 3 at 260 and 70, with `BridShow` called once. From a count of 0, stage 2 should give bubbles 4 to 7, one per call, starting at 260, and the fifth call should enter state 3 and show bubble 8. State 4 with `_is_thinkgameover` set should show bubble 9.

@@ -1,7 +1,8 @@
 /*
  * Steps through scripted dialogue in _chat1, one bubble per ShowChat call, with the stage chosen
  * by data_New._chatstate and progress flags. The camera pans between 70 and 260 for alternating
- * speakers. _count tracks progress within a stage, and Init1 resets it to zero.
+ * speakers. _count tracks progress within a stage, and Init1 resets it to zero. The constants in
+ * the class say where each stage starts in _chat1 and how many bubbles it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public List<ChatModule_pass11_1> _chat1;
     public int _count;
 
+    // Camera positions of the two speakers.
+    private const int CameraSpeakerA = 70;
+    private const int CameraSpeakerB = 260;
+
+    // Layout of _chat1. Each stage starts right after the one before it, so changing the number
+    // of lines in a stage moves everything behind it.
+    private const int Stage0First = 0;
+    private const int Stage0Lines = 2;
+    private const int Stage1First = Stage0First + Stage0Lines;
+    private const int Stage1Lines = 2;
+    private const int Stage2First = Stage1First + Stage1Lines;
+    private const int Stage2Lines = 4;
+    private const int ThoughtBubble = Stage2First + Stage2Lines;
+    private const int AsideBubble = ThoughtBubble + 1;
+
     public void ShowChat()
     {
         // In state 3 the open bubbles are kept so the thought sprite stays on screen.
@@ -28,20 +44,8 @@
         {
             // Stage 0 shows bubbles 0 and 1, then moves to state 1. When the toufa flag is already
             // set, the stage 1 block below runs in the same call.
-            if (_count < 2)
-            {
-                if (_count % 2 == 0)
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(70);
-                }
-                else
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(260);
-                }
-                _chat1[_count].ShowString_duihua();
-                _count++;
-            }
-            if (_count == 2)
+            ShowNextLine(Stage0First, Stage0Lines, CameraSpeakerA, CameraSpeakerB);
+            if (_count == Stage0Lines)
             {
                 data_New._chatstate = 1;
                 _count = 0;
@@ -50,20 +54,8 @@
 
         if (data_New._chatstate == 1 && data_New._is_toufagameOver)
         {
-            if (_count < 2)
-            {
-                if (_count % 2 == 0)
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(260);
-                }
-                else
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(70);
-                }
-                _chat1[_count + 2].ShowString_duihua();
-                _count++;
-            }
-            if (_count == 2)
+            ShowNextLine(Stage1First, Stage1Lines, CameraSpeakerB, CameraSpeakerA);
+            if (_count == Stage1Lines)
             {
                 PassTL3_Service_New.instance._PassTL3_xn_Service.BridShow();
                 // Setting 999 keeps stage 1 from running again until Init1 resets _count.
@@ -73,38 +65,42 @@
 
         if (data_New._chatstate == 2 && data_New._is_guanjia_haveshi && data_New._is_guanjia_dis)
         {
-            if (_count < 4)
+            if (ShowNextLine(Stage2First, Stage2Lines, CameraSpeakerB, CameraSpeakerA))
             {
-                if (_count % 2 == 0)
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(260);
-                }
-                else
-                {
-                    PassTL3_Service_New.instance.MoveCamrea(70);
-                }
-                _chat1[_count + 4].ShowString_duihua();
-                _count++;
-                // Returning ends the call after each of bubbles 4 to 7; the call after the fourth
-                // moves to state 3 and shows bubble 8.
+                // Returning ends the call after each bubble of stage 2; the call after the last
+                // one moves to state 3 and shows the thought bubble.
                 return;
             }
-            if (_count == 4)
+            if (_count == Stage2Lines)
             {
                 data_New._chatstate = 3;
-                _chat1[8].ShowSprite_xiangfa();
+                _chat1[ThoughtBubble].ShowSprite_xiangfa();
             }
         }
 
         if (data_New._chatstate == 3 && !data_New._is_thinkgameover)
         {
-            _chat1[8].ShowSprite_xiangfa();
+            _chat1[ThoughtBubble].ShowSprite_xiangfa();
         }
 
         if (data_New._chatstate == 4 && data_New._is_thinkgameover)
         {
-            _chat1[9].ShowString_dubai();
+            _chat1[AsideBubble].ShowString_dubai();
         }
+    }
+
+    // Shows the next bubble of a stage with the camera on its speaker and advances _count.
+    // Returns false and does nothing when all lines of the stage have been shown.
+    private bool ShowNextLine(int firstBubble, int lineCount, int evenCamera, int oddCamera)
+    {
+        if (_count >= lineCount)
+        {
+            return false;
+        }
+        PassTL3_Service_New.instance.MoveCamrea(_count % 2 == 0 ? evenCamera : oddCamera);
+        _chat1[firstBubble + _count].ShowString_duihua();
+        _count++;
+        return true;
     }
 
     public void Init1()
